Saving a table is not safe to retry. When UpdateTable fails partway, the database rolls back, but the rows already processed are marked in memory as saved. A second attempt skips them and the data is silently lost. There is also no way to save several related tables together, because each call commits on its own.

After a failed save, every row should still be pending. Callers should also be able to save a list of tables in one call that succeeds or fails as a whole, in whatever order the tables are passed, respecting the database's foreign keys. Successful single-table saves must behave as they do today.

The public UpdateTable opens a transaction, hands the table to a private overload that runs a SQLiteDataAdapter over it, and then commits. If anything throws, it logs "UpdateTable failed", rolls back and rethrows. On the database side that is correct. The weakness is on the in-memory side, because the DataTable has its own record of what is saved and nothing restores that record on failure.

The cause is a default of the ADO.NET adapter. AcceptChangesDuringUpdate is true unless someone changes it, so adapter.Update calls AcceptChanges on each row as soon as its statement succeeds. At that moment the transaction is still open. A later failure undoes the statement in SQLite, but the row has already moved to Unchanged, and an Unchanged row is never sent again.

Take a table with three Added rows where the third breaks a unique constraint. Under the present code, rows one and two are inserted and become Unchanged, row three throws, and the rollback leaves the database with none of them. If the caller corrects row three and calls UpdateTable again, only row three is written and the call reports success. With the new code all three rows are still Added after the failure, so the second call writes all three.

The second gap follows from the same structure. The transaction lives inside a method that takes exactly one DataTable, so a caller with a parent table and a child table needs two calls and gets two commits. If the second call fails, the first is already permanent. The user data manager saves through UpdateTable(table), and one transaction over several tables is not something it can ask for today.

I move the transaction into a private SaveTables that takes a list, and both public entry points go through it. The adapter runs with AcceptChangesDuringUpdate set to false, and WriteRows returns the rows it wrote. SaveTables collects them and calls AcceptChanges on them only after Commit returns. A rollback therefore needs no repair of row states, because they have never changed.

The obvious alternative is to call AcceptChanges on the whole DataTable after the commit. I avoid that because the table-wide call also ends edits in progress. A row that is Unchanged but inside BeginEdit would have its proposed values accepted without ever being written, which is the same kind of silent loss I am removing. Accepting only the written rows matches what the adapter does today on success. Another option is to copy the table and restore it on failure, but that costs memory and breaks references that callers hold to the rows.

One detail in the accept loop needs care. Accepting a row can cascade to child rows when a DataSet constraint is set up that way, and accepting a deleted child detaches it. Calling AcceptChanges on a detached row throws, and here it would throw after the data is already committed. The loop therefore skips rows whose state is Detached by the time it reaches them.

For several tables the order of statements matters as soon as foreign keys are enforced. Parent rows have to be inserted before the children that point at them, and child rows have to be deleted before their parents. I do not want every caller to know this, so SaveTables works out an order with parents first. It writes the deletions walking that order backwards, and then the additions and modifications walking it forwards.

I take the relationships from the database with PRAGMA foreign_key_list rather than from DataTable.ParentRelations. SQLite is what enforces the constraint, so its schema is the right authority, and it also covers tables that do not belong to any DataSet. Names are compared without regard to case, because SQLite treats table names that way. Only tables in the list are considered, since a referenced table that is not being saved has no pending rows to place.

Suppose the list is Lines followed by Orders, Lines references Orders, and each table has one deleted row and one added row. The computed order is Orders, then Lines. The writes are the deletion from Lines, the deletion from Orders, the insertion into Orders and the insertion into Lines. Passing Orders first gives the same sequence. With the present code, calling UpdateTable on Lines and then on Orders tries the new Lines row before its order exists, so with immediate enforcement the first call fails.

AddAfterReferences marks a table as visited before it follows the references, so a table that references itself, or two tables that reference each other, cannot recurse forever. A true cycle has no correct order, and such a schema needs deferred constraints whatever this code does. The same visited set means that a DataTable passed twice is written once. That matters now, because its rows would still be pending on the second pass and would otherwise be inserted again.

Putting deletions first has a limit that I accept. It allows a key to be deleted and reused within one save, but a child row that moves away from a parent deleted in the same save will hit the constraint, because the parent goes before the child is modified. Reversing the phases would fix that case and break key reuse. Key reuse looks like the more common need, and the failing case now rolls back cleanly with all rows still pending.

A list with one table takes a separate branch that writes all pending states together in row order, exactly as adapter.Update does for a DataTable. Splitting it into phases could turn an order-dependent failure into a success, and UpdateTable should not change in that way. Fill still runs before the rows are sent, so a table that does not exist in the database still throws even when nothing is pending. The log texts of UpdateTable also stay the same. One visible shift is that handlers reacting to accepted rows now run after the commit instead of during the update.

A test should first pin down the retry: force a constraint failure on the last of several Added rows, check that all of them are still Added, correct the bad row and check that every row arrives. For several tables, it should enable foreign keys, pass child before parent, and mix additions with deletions. It should also make the second table fail and check that the first left nothing in the database and kept its pending rows. A list containing the same table twice and a self-referencing table complete the set.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Schema manager for SQLite databases.
     /// </summary>
+    /// <remarks>
+    /// Table updates are all-or-nothing: if one fails, the database is rolled back and the rows stay pending.
+    /// </remarks>
     /// <typeparam name="TConnectionPolicy">The connection policy type.</typeparam>
     public class SQLiteSchemaManagerBase<TConnectionPolicy> :
         SqlSchemaManager
@@ -84,13 +87,66 @@
         #endregion
 
         #region Private Members
-
-        /// <summary>
-        /// Update the database from a given data table.
+        /// <summary>
+        /// Get the names of the tables that the foreign keys of a table reference.
+        /// </summary>
+        /// <param name="tableName">The table name.</param>
+        /// <param name="connection">The database connection.</param>
+        private List<string> ReferencedTables(string tableName, SQLiteConnection connection)
+        {
+            var referenced = new List<string>();
+
+            string command = string.Format("PRAGMA foreign_key_list([{0}])", tableName);
+            using (var cmd = this.NewCommand(command, connection))
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    referenced.Add(Convert.ToString(reader["table"]));
+                }
+            }
+
+            return referenced;
+        }
+
+        /// <summary>
+        /// Add a table to the ordered list, after the tables that it references.
+        /// </summary>
+        /// <param name="table">The table to add.</param>
+        /// <param name="tables">All tables that are being saved.</param>
+        /// <param name="visited">The tables that were already reached.</param>
+        /// <param name="ordered">The ordered list.</param>
+        /// <param name="connection">The database connection.</param>
+        private void AddAfterReferences(DataTable table, List<DataTable> tables, HashSet<DataTable> visited, List<DataTable> ordered, SQLiteConnection connection)
+        {
+            // Marking the table first also ends the recursion for tables that reference each other.
+            if (!visited.Add(table))
+            {
+                return;
+            }
+
+            foreach (string referenced in this.ReferencedTables(table.TableName, connection))
+            {
+                foreach (var candidate in tables)
+                {
+                    if (string.Equals(candidate.TableName, referenced, StringComparison.OrdinalIgnoreCase))
+                    {
+                        this.AddAfterReferences(candidate, tables, visited, ordered, connection);
+                    }
+                }
+            }
+
+            ordered.Add(table);
+        }
+
+        /// <summary>
+        /// Write the rows of a data table that are in one of the given states, without accepting them.
         /// </summary>
         /// <param name="table">The table to update.</param>
+        /// <param name="states">The states of the rows to write.</param>
         /// <param name="connection">The database connection.</param>
-        private void UpdateTable(DataTable table, SQLiteConnection connection)
+        /// <returns>The rows that were written.</returns>
+        private List<DataRow> WriteRows(DataTable table, DataRowState states, SQLiteConnection connection)
         {
             // This section came out of Google. Looks odd, but it gets the job done relatively fast.
             // http://stackoverflow.com/questions/1669536/sqlite3-net-datatable-update-not-working
@@ -105,8 +161,80 @@
                 using (new SQLiteCommandBuilder(adapter))
                 {
                     adapter.Fill(tempTable);
-                    tempTable = table;
-                    adapter.Update(tempTable);
+
+                    var rows = new List<DataRow>();
+                    foreach (DataRow row in table.Rows)
+                    {
+                        if ((row.RowState & states) != 0)
+                        {
+                            rows.Add(row);
+                        }
+                    }
+
+                    // The transaction may still roll back, so the rows stay pending until it is committed.
+                    adapter.AcceptChangesDuringUpdate = false;
+                    adapter.Update(rows.ToArray());
+                    return rows;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write the pending rows of the tables in one transaction, and accept them once it is committed.
+        /// </summary>
+        /// <param name="tables">The tables to save.</param>
+        /// <param name="operation">The operation name to log if the transaction fails.</param>
+        /// <param name="connection">The database connection.</param>
+        private void SaveTables(List<DataTable> tables, string operation, SQLiteConnection connection)
+        {
+            var written = new List<DataRow>();
+
+            using (var transaction = connection.BeginTransaction())
+            {
+                try
+                {
+                    if (tables.Count == 1)
+                    {
+                        // A single table is written in the order of its rows.
+                        written.AddRange(this.WriteRows(tables[0], DataRowState.Added | DataRowState.Modified | DataRowState.Deleted, connection));
+                    }
+                    else
+                    {
+                        var visited = new HashSet<DataTable>();
+                        var ordered = new List<DataTable>();
+                        foreach (var table in tables)
+                        {
+                            this.AddAfterReferences(table, tables, visited, ordered, connection);
+                        }
+
+                        // Delete from referencing tables first, then write to referenced tables first.
+                        for (int i = ordered.Count - 1; i >= 0; i--)
+                        {
+                            written.AddRange(this.WriteRows(ordered[i], DataRowState.Deleted, connection));
+                        }
+
+                        foreach (var table in ordered)
+                        {
+                            written.AddRange(this.WriteRows(table, DataRowState.Added | DataRowState.Modified, connection));
+                        }
+                    }
+
+                    transaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    Utility.Logging.Log.Error(ex, operation + " failed");
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+
+            foreach (DataRow row in written)
+            {
+                // Accepting a row can cascade to its child rows and detach them.
+                if (row.RowState != DataRowState.Detached)
+                {
+                    row.AcceptChanges();
                 }
             }
         }
@@ -122,7 +250,7 @@
         }
 
         /// <summary>
-        /// Update a datatable (insert).
+        /// Write the pending rows of a datatable. If this fails, nothing is saved and the rows stay pending.
         /// </summary>
         /// <param name="dataTable">DataTable.</param>
         public void UpdateTable(DataTable dataTable)
@@ -131,23 +259,29 @@
 
             using (var access = this.GetConnectionAccess())
             {
-                using (var transaction = access.Connection.BeginTransaction())
-                {
-                    try
-                    {
-                        UpdateTable(dataTable, access.Connection);
-                        transaction.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        Utility.Logging.Log.Error(ex, "UpdateTable failed");
-                        transaction.Rollback();
-                        throw;
-                    }
-                }
+                this.SaveTables(new List<DataTable> { dataTable }, "UpdateTable", access.Connection);
 
                 stopwatch.Stop();
                 Utility.Logging.Log.Diagnostics("Inserted table {0} in data set in {1} milliseconds.", dataTable.TableName, stopwatch.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Write the pending rows of several datatables in one transaction, in an order that
+        /// respects the foreign keys between them. If this fails, nothing is saved and the rows stay pending.
+        /// </summary>
+        /// <param name="dataTables">The datatables, in any order.</param>
+        public void UpdateTables(IEnumerable<DataTable> dataTables)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            var tables = new List<DataTable>(dataTables);
+
+            using (var access = this.GetConnectionAccess())
+            {
+                this.SaveTables(tables, "UpdateTables", access.Connection);
+
+                stopwatch.Stop();
+                Utility.Logging.Log.Diagnostics("Updated {0} tables in {1} milliseconds.", tables.Count, stopwatch.ElapsedMilliseconds);
             }
         }
 
